When a subscriber to onEntityEnter or onEntityExit throws, RangeDetector's entitiesInRange stops matching what is actually inside the area: an entering entity is never recorded, and a leaving one stays listed. Code that relies on the list then misses real targets or acts on ones that have left. The list should stay correct even when a subscriber fails, and the failure must still surface as it does today.

Both OnEntityEntered and OnEntityExited raise their event first and touch entitiesInRange afterwards. The order is deliberate: the comments say that handlers of the enter event see the list without the target, and handlers of the exit event still find it there. The cost is that the bookkeeping depends on every subscriber returning normally. An exception from onEntityEnter(target) leaves the method before entitiesInRange.Add(target), and one from onEntityExit(target) leaves before entitiesInRange.Remove(target). CheckForDead is skipped in both cases as well.

Take an empty list and an entity A whose enter handler throws. Today the exception propagates and the list still has 0 entries although A stands in the area. With the update guaranteed, the same exception propagates but the list holds A. In the other direction, a list holding only A whose exit handler throws keeps A today and ends up empty afterwards. The damage probably outlasts the single call, because each method has an early return ahead of the event that appears to be a membership test: an unrecorded A would have its later exit ignored, and a stale A would have its next entry ignored. This matters to callers, since CharacterEntity asks entitiesInRange whether a target is in range and MineEntity loops over the same list.

The simplest repair would be to update the list before raising the event, but that breaks the order the two comments promise, and a handler that reads the list would get a different answer. Catching the exception and logging it would keep the list right too, yet it would hide the failure from whoever called the method. A try/finally around the event does neither: handlers run against the same list contents as now, the update and CheckForDead always follow, and the original exception carries on to the caller with its stack trace intact.

There is a limit I accept. When several subscribers are attached and one throws, those after it in the invocation order are still not called, just as now. Isolating them would mean walking the invocation list and deciding what to do with several exceptions, which is a different policy from keeping the list truthful. An exception thrown inside the finally block would replace the handler's own, but it holds only a list operation and CheckForDead, which probably just prunes entries and has no reason to throw; that is worth a quick check. With no subscriber, or with subscribers that return normally, the sequence of steps is the same as before.

A test should attach a throwing handler to onEntityEnter, call OnEntityEntered, and assert both that the exception reaches the caller and that the entity is listed exactly once. The mirror case does the same for onEntityExit and expects the entity to be gone. A third check should read the list from inside well-behaved handlers, so the order stays pinned: target absent during enter, present during exit.

@@ -75,13 +75,19 @@
             return;
         }
         // The event fires before the add, so handlers see the list without the target.
-        if (onEntityEnter != null)
-        {
-            onEntityEnter(target);
-        }
-
-        entitiesInRange.Add(target);
-        CheckForDead();
+        try
+        {
+            if (onEntityEnter != null)
+            {
+                onEntityEnter(target);
+            }
+        }
+        finally
+        {
+            // Runs even if a handler throws, so an entity inside the range is never left unlisted.
+            entitiesInRange.Add(target);
+            CheckForDead();
+        }
     }
 
     public void OnEntityExited(Entity target)
@@ -91,13 +97,19 @@
             return;
         }
         // Fired before removal, so handlers still find the target in entitiesInRange.
-        if (onEntityExit != null)
-        {
-            onEntityExit(target);
-        }
-
-        entitiesInRange.Remove(target);
-        CheckForDead();
+        try
+        {
+            if (onEntityExit != null)
+            {
+                onEntityExit(target);
+            }
+        }
+        finally
+        {
+            // Runs even if a handler throws, so an entity that left is never kept in the list.
+            entitiesInRange.Remove(target);
+            CheckForDead();
+        }
     }
 
     private void CheckForDead()
